The decoder always stops right after the sixteenth field and leaves the <[END]> marker in the stream. So several records sent back to back on one stream cannot be decoded one after another. The next call starts on the marker and mis-reads every field. Callers need an opt-in way to decode consecutive records from the same stream. Today's behaviour must stay the default.

The stream overload of decode reads exactly sixteen newline-delimited tokens with Framer.nextToken, one per field, and returns. The header comment says anything after the sixteenth token, such as the <[END]> marker, is left unread. For a single record in a byte array that is harmless: the byte-array overload wraps the data in a fresh MemoryStream and throws it away afterwards. For a stream that carries several records in a row, the stream is left sitting on the marker. A second decode call then takes "<[END]>" as the message type and record two's message type as the user ID. Every field after that shifts by one position.

The fix belongs in the decoder, because only the decoder knows where a record's fields end. I want it to be opt-in. The existing callers hand in one encoded record per byte array and must keep getting exactly what they get now. The class already exposes its one setting, encoding, as a public field set in the constructor. A second public field, skipEndMarker, follows that style. The constructor sets it to false. When it is true, decode reads one more token after the schedule name and discards it.

I do not validate the marker text. The decoder has no constant for it, and comparing strings would add a new failure mode that nobody asked for. Reading the token with the same delim also consumes the newline that follows the marker, if there is one. The stream is then left at the start of the next record. If the stream ends right after the schedule name, nextToken returns null. That value is ignored rather than passed to GetString, so a final record without a marker still decodes. The header comment needs updating, because "left unread" is no longer always true.

Take two encoded records concatenated in one MemoryStream. With skipEndMarker false, the first decode returns record one and the second decode starts on "<[END]>". The fields then shift, and the Convert.ToBoolean calls probably throw FormatException once non-boolean text lands in a flag position. With skipEndMarker true, both calls return the matching UserInfo. A test should cover that two-record case, plus a single record with the option off to confirm nothing changed.

@@ -2,8 +2,10 @@
  * Turns one newline-separated user record, as built by AccessPrivilegeEncoder, back into a
  * UserInfo. decode reads exactly sixteen tokens from the stream with Framer.nextToken and converts
  * each one by its position, so the token order must match the encoder's field order. Anything
- * after the sixteenth token, such as the <[END]> marker, is left unread. The byte-array overload
- * wraps the data in a read-only MemoryStream and passes it to the stream version.
+ * after the sixteenth token, such as the <[END]> marker, is left unread unless skipEndMarker is set;
+ * then one more token is read and discarded, so consecutive records can be decoded from the same
+ * stream. The byte-array overload wraps the data in a read-only MemoryStream and passes it to the
+ * stream version.
  */
 using System;
 using System.Text;
@@ -19,9 +21,16 @@
         /// </summary>
         public Encoding encoding;
 
+        /// <summary>
+        /// When true, decode also reads and discards the token after the last field (the end
+        /// marker), leaving the stream at the start of the next record. False by default.
+        /// </summary>
+        public bool skipEndMarker;
+
         public AccessPrivilegeDecoder()
         {
             encoding = Encoding.GetEncoding(AccessPrivilegeConst.DEFAULT_CHAR_ENC);
+            skipEndMarker = false;
         }
 
         #region IAccessPrivilegeDecoder Members
@@ -78,6 +87,13 @@
             sDateCreated = encoding.GetString(Framer.nextToken(wire, delim)); //Date Created
             sScheduleName = encoding.GetString(Framer.nextToken(wire, delim));
 
+            // With skipEndMarker set, the token after the schedule name (the <[END]> marker) is read
+            // and discarded. Its content is not checked, and a stream that ends here is accepted.
+            if (skipEndMarker)
+            {
+                Framer.nextToken(wire, delim);
+            }
+
             return new UserInfo(sMessage, 
                                 sUserId, 
                                 sUserPassword,
